Proof-control entries can be given a new priority number, but the other entries keep theirs, so two entries can share a priority and their order is unclear. Callers need to move an entry to a chosen place, with the rest shifting to stay numbered from 1 without gaps. Places beyond either end mean that end, unknown entries are reported, and read-only standards refuse. Setting a raw priority stays as is.

SetProofControlStandardPriority assigns the number it is given to one entry and returns true. Its own comment says that duplicates or gaps remain until something else renumbers the list. That suits a caller who assigns every priority itself, but not one who wants to put a single entry second. Take A, B, C and D at 1, 2, 3 and 4. Setting D to 2 leaves B and D both at 2 and nothing at 4. The later sort compares only Priority, so it has no rule for which of the two comes first, and D may well end up behind B.

I leave that method's behaviour alone, because existing callers may rely on the raw value, for instance when they set several priorities in a row and renumbering in between would disturb them. A separate public method on the class does the move. The dialog controller holds its standard as a StandardControllerAccess, so it can call the method without any change to the interface. An optional argument on the existing method would be no better: it would mix two meanings and probably stop the signature from satisfying the interface.

Calling the existing reset after setting the number is not enough, since the reset sorts by priority and the tie between B and D is still there. The move therefore works on list positions. It orders the list through GetFixedStandardProofControls, which also takes care of negative priorities, then takes the entry out, inserts it at the wanted index and numbers the list as it stands. With the same four entries, moving D to 2 gives A 1, D 2, B 3, C 4. The numbering loop sits at the end of ResetStandardProofControlPriority, behind the sort, so I give it a method of its own that both paths use. The reset still sorts and then numbers from 1, exactly as before.

The edges need care. A requested priority below 1 goes to the front and one past the end goes last, so moving B to 9 in the same list gives A 1, C 2, D 3, B 4. The upper bound is computed after the entry is taken out, which is why it is Count + 1. The lookup happens before any reordering, so an unknown ID returns false and leaves the list untouched. A read-only standard throws the same kind of exception the class already uses for blocked changes. If the list already holds duplicates, the order among those equals is still arbitrary on the first move, but every number is distinct afterwards.

Tests should pin down a move up, a move down and a move to the entry's current place, each ending in 1 to n. They should also cover 0 and an oversized number, an unknown ID with the order unchanged, and the read-only exception. One more should confirm that SetProofControlStandardPriority still leaves the other entries alone. Its comment lists what clears duplicates, so a move has to be named there too.

@@ -463,11 +463,40 @@
             if (standardProofControl != null)
             {
                 // Sets the raw value without renumbering, so duplicates or gaps remain until the
-                // next add, remove or negative-priority fix.
+                // next add, remove, move or negative-priority fix.
                 standardProofControl.Priority = priority;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Moves a proof control standard to another place in the priority order.</summary>
+        /// <param name="id">The ID of the entry to move.</param>
+        /// <param name="priority">The wanted priority, counted from 1. A value outside the list means its nearest end.</param>
+        /// <returns>True if the entry was found and placed, otherwise false</returns>
+        public bool MoveProofControlStandard(Guid id, int priority)
+        {
+            if (IsReadOnly)
+            {
+                throw new System.AccessViolationException("Standard is readonly");
+            }
+
+            StandardProofControl standardProofControl = _proofControlStandards.Find(s => s.ID == id);
+            if (standardProofControl == null)
+            {
+                return false;
+            }
+
+            // Orders the list by priority first, including the fix for negative priorities, so
+            // that list positions match the priority order.
+            GetFixedStandardProofControls();
+
+            // The entry is already taken out when the upper bound is computed, hence Count + 1.
+            _proofControlStandards.RemoveAll(s => s.ID == id);
+            int newIndex = Math.Min(Math.Max(priority, 1), _proofControlStandards.Count + 1) - 1;
+            _proofControlStandards.Insert(newIndex, standardProofControl);
+            RenumberProofControlStandards();
+            return true;
         }
 
         public StandardProofControl AddEmptyProofControlStandard()
@@ -563,6 +592,12 @@
             {
                 return a.Priority.CompareTo(b.Priority);
             });
+            RenumberProofControlStandards();
+        }
+
+        private void RenumberProofControlStandards()
+        {
+            // Numbers the entries 1..n in their current list order, without sorting.
             for (int priorityCounter = 0; priorityCounter < _proofControlStandards.Count; priorityCounter++)
             {
                 _proofControlStandards[priorityCounter].Priority = priorityCounter + 1;
